The "screen" command always prints every root object and everything below it, and quietly ignores any name given after it. When a script only cares about one panel, the checks have to wade through the whole scene. "screen NAME" should print just that object and what lies below it, and say so plainly when nothing by that name is shown.

Execute already looks up `target` with `GameObject.Find(words[1])` whenever a second word is present. The "screen" case never uses it, though. It loops over `Host.Roots()` and calls `Print(root.transform, 0)` for each one, so "screen PauseMenu" gives exactly the same output as a bare "screen". Because of that, a script cannot narrow its output to the part of the UI it is testing. The console output of one step also grows with every unrelated object in the scene.

The lookup is already done at the top of Execute, so the simplest fix is to branch inside the "screen" case. With no name, it runs the existing loop over the roots. With a name that was found, it calls `Print(target.transform, 0)`, so the named object becomes depth zero and its children are indented from there. That keeps the output as readable as a root listing. I prefer this to adding a name filter inside Print: Print recurses, and a filter there would have to thread state through every call just to find one subtree that `GameObject.Find` already hands us. I also add a short comment over Execute listing the commands, so the optional argument is documented where people look for it.

For the missing case, I follow the "tap" command, which prints "no button shown: NAME" when the lookup fails. "screen" prints "nothing shown: NAME" in the same way and does nothing else. `GameObject.Find` probably returns only active objects, so a hidden panel also lands in this message. That fits the meaning of "shown". If the target is an active sprite but its renderer is off, Print still skips the target's own line and lists its active children, just as it does inside a full listing.

For example, "screen" with no name still prints every root tree, so the lines that call `Program.Execute` with that command get the same output as today. "screen PauseMenu" prints the whole scene today. After the change it prints only "PauseMenu" and its shown children one level in. "screen Nowhere" prints the whole scene today and "nothing shown: Nowhere" afterwards. A test should cover all three cases.

@@ -23,6 +23,8 @@
 		}
 	}
 
+	// Commands: "tap NAME", "wait SECONDS", "touch NAME OTHER", "event METHOD", and "screen [NAME]",
+	// which prints every shown object, or only NAME and what lies below it.
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,9 +59,20 @@
 				typeof(GameEvent).GetMethod(words[1]).Invoke(Singleton<GameEvent>.Instance, null);
 				break;
 			case "screen":
-				foreach (GameObject root in Host.Roots())
+				if (words.Length == 1)
 				{
-					Print(root.transform, 0);
+					foreach (GameObject root in Host.Roots())
+					{
+						Print(root.transform, 0);
+					}
+				}
+				else if (target != null)
+				{
+					Print(target.transform, 0);
+				}
+				else
+				{
+					Console.WriteLine("nothing shown: " + words[1]);
 				}
 				break;
 			default:
